The example driver hands the same stop event to every printer call, but nothing ever sets it, so there is no way to stop a run cleanly. Pressing Ctrl+C today kills the process mid-exchange, skips CloseConnection and leaves the runtime's own exit status. Ctrl+C should instead be a request to stop: the call in progress is asked to stop, the remaining queries are skipped, an open connection is still closed and printed, and the program exits with 3. A second Ctrl+C, or Ctrl+Break, should still end the process at once.

Main opens a ManualResetEvent created unsignalled and passes it to InitConnection, PrinterDetection, GetPrinterSerial, GetPrinterModel, VerifyChecksum and VerifyDayChecksum. The header comment states it openly: nothing here ever sets it. The event is the printer API's way of letting a caller abandon a serial exchange, and this driver, which is meant to show how CEjPrinter is used, never shows that. Its only outside interruption is Ctrl+C, and with no handler registered the runtime ends the process on the spot. The using blocks do not get to dispose anything and CloseConnection is never reached.

The natural trigger is Console.CancelKeyPress. On the first Ctrl+C the handler sets oStopEvent and sets Cancel to true so the process lives on. A call that is waiting on the port probably watches the event and returns early with some non-OK result. That result is printed like any other. Main then skips the rest of the queries and closes the connection. A second Ctrl+C should not be swallowed as well. If the port or the library hangs, the user must still be able to get out. So the handler reads the event with WaitOne(0) before it sets it, and sets Cancel only when the event was still clear. I also limit the handler to ConsoleSpecialKey.ControlC. Ctrl+Break is left alone and ends the process as it does today, which avoids relying on cancelling a key that the platform may not allow to be cancelled.

The handler must be unregistered before oStopEvent is disposed. Otherwise a late Ctrl+C would call Set on a disposed event and throw from the handler thread. Wrapping the whole body in try/finally would do this, but it would push every line of Main one level deeper. A small private nested class, CStopOnCancel, that subscribes in its constructor and unsubscribes in Dispose fits better. It becomes a third stacked using after the printer. Using statements dispose in reverse order, so the subscription goes first, then the printer, then the event, on every way out, including the return 1 and any exception. There is still a tiny window where a handler already running could race the disposal, but that is at process exit and harmless in practice.

Skipping the remaining calls could be done by nesting each query inside if (!stopped). That again re-indents most of Main and buries the straight-line order that makes the example readable. Instead I add a helper, CloseAndExit. It runs CloseConnection, prints its line through the existing Print, and returns 3 when the stop event is set and 0 otherwise. After each query's Print, Main tests oStopEvent.WaitOne(0) and returns CloseAndExit when it is set. The old closing lines at the end become one return of the same helper. The trailing return 0 after the using block would then be unreachable, so it goes. Every path that had an open connection still closes it exactly once, before the printer is disposed, as the old comment required.

InitConnection needs its own care. If it fails, nothing was opened, so the early return stays and no CloseConnection is attempted. The code becomes 3 instead of 1 when the stop event is set, so a user who cancelled during a slow open sees the cancel code and not a connection failure. If InitConnection succeeds but Ctrl+C came in during it, the connection is open. Main then goes straight to CloseAndExit without starting PrinterDetection.

Exit codes stay apart: 2 is already the usage error and 1 the failed connection, so 3 is the next free number. A run that is never interrupted still reaches the final CloseAndExit with the event clear and returns 0, as before. It prints the same lines in the same order, since the new checks are all false and print nothing. Argument parsing still happens before any of this and still throws on a bad hash type name or day number. No handler is registered that early, so Ctrl+C during parsing behaves as today.

Take a run with valid arguments where the user presses Ctrl+C while GetPrinterSerial waits on the port. Today the output stops after the PrinterDetection line, or part-way through, and the process ends with the runtime's own status, never printing CloseConnection. With the new lines, the handler sets the event and the serial call probably returns early. Its line is printed with whatever result and description it gives, and the null write time prints as nothing after "write time". The check after that Print sees the event, so GetPrinterModel, VerifyChecksum and VerifyDayChecksum do not run. The CloseConnection line is printed and Main returns 3.

Now take Ctrl+C pressed twice during a hung VerifyChecksum. The first press sets the event and is held back. The second finds the event already set, leaves Cancel false and the process ends immediately, which is the escape hatch. If Ctrl+C lands during VerifyDayChecksum, there is nothing left to skip. Its line prints, CloseAndExit closes and returns 3, because the exit code reflects that the run was interrupted even when only the last call was affected.

Comments have to follow. The header no longer says nothing sets the event, nor that the exit code always stays 0; it describes the Ctrl+C behaviour and the code 3. The comment over the using block now speaks of three objects and the reverse disposal order. The comment on the InitConnection check says the run goes on unless the event is set, and that a failed open gives 3 when stopped. The comment at the close explains the helper's exit code. CloseConnection takes no stop event, so closing after a cancel is not cut short by the very event that asked for it.

A test of this driver would pin down several things. An uninterrupted run still exits 0 with the same seven lines. Setting the event while the serial read is in progress yields the GetPrinterSerial and CloseConnection lines and nothing in between, with exit 3. A failed InitConnection with the event clear still exits 1 without a close line. The handler leaves Cancel false on a second press.

Nothing outside Main changes shape. Print keeps its signature and output format. The new class and helper are private, and the printer calls are made with the same arguments as before.

@@ -2,9 +2,11 @@
  * Command-line driver that opens a serial connection to the EJ printer through CEjPrinter, runs
  * each query and checksum check once in a fixed order, prints one line per call and closes. All
  * arguments are parsed before the port opens, so a bad hash type name or day number throws before
- * any serial I/O. Only a failed InitConnection ends the run early; later results are only printed,
- * and the exit code stays 0. One unsignalled stop event is shared by every call, and nothing here
- * ever sets it.
+ * any serial I/O. Only a failed InitConnection ends the run early on its own; later results are
+ * only printed. One stop event is shared by every call, and the first Ctrl+C sets it: the call in
+ * progress is given the chance to stop, the remaining calls are skipped, an open connection is
+ * still closed and the exit code is 3. A second Ctrl+C, or Ctrl+Break, ends the process at once.
+ * Otherwise the exit code stays 0.
  */
 using System;
 using System.IO.Ports;
@@ -38,10 +40,12 @@
             CDefs_EjPrinter.EResponseCode eResponseCode;
             String sDescription;
 
-            // Both objects are disposed on every way out of this block, including the return 1
-            // below.
+            // All three objects are disposed on every way out of this block, including the early
+            // returns below, in reverse order: Ctrl+C stops being caught before the printer and
+            // the stop event are disposed.
             using (ManualResetEvent oStopEvent = new ManualResetEvent(false))
             using (CEjPrinter oPrinter = new CEjPrinter())
+            using (CStopOnCancel oStopOnCancel = new CStopOnCancel(oStopEvent))
             {
                 // The first argument is the execution timeout in milliseconds, as the tests' Init
                 // helper names it; the line settings are 9600 baud, no parity, 8 data bits, one
@@ -50,15 +54,20 @@
                                                                               1000, 1000, oStopEvent, out eResponseCode, out sDescription);
                 Print("InitConnection", eResult, eResponseCode, sDescription, "");
                 // This is the only result the program checks; every later result is printed and
-                // the run goes on.
+                // the run goes on unless Ctrl+C has set the stop event. A failed connection is not
+                // closed, and gives 3 instead of 1 when the stop event was set.
                 if (eResult != CDefs_EjPrinter.EResultCode.eOK)
-                    return 1;
+                    return oStopEvent.WaitOne(0) ? 3 : 1;
+                if (oStopEvent.WaitOne(0))
+                    return CloseAndExit(oPrinter, oStopEvent);
 
                 String sCodeName, sCountry, sVersionId, sVersion, sInternalState;
                 eResult = oPrinter.PrinterDetection(oStopEvent, out sCodeName, out sCountry, out sVersionId, out sVersion, out sInternalState,
                                                     out eResponseCode, out sDescription);
                 Print("PrinterDetection", eResult, eResponseCode, sDescription,
                       String.Format("code name {0}, country {1}, version id {2}, version {3}, state {4}", sCodeName, sCountry, sVersionId, sVersion, sInternalState));
+                if (oStopEvent.WaitOne(0))
+                    return CloseAndExit(oPrinter, oStopEvent);
 
                 String sSerial;
                 DateTime? tmWriteTime;
@@ -66,26 +75,73 @@
                 // A null write time formats as empty text, so a failed read prints "write time"
                 // with nothing after it.
                 Print("GetPrinterSerial", eResult, eResponseCode, sDescription, String.Format("serial {0}, write time {1:yyyy-MM-dd HH:mm:ss}", sSerial, tmWriteTime));
+                if (oStopEvent.WaitOne(0))
+                    return CloseAndExit(oPrinter, oStopEvent);
 
                 String sModel;
                 eResult = oPrinter.GetPrinterModel(oStopEvent, out sModel, out eResponseCode, out sDescription);
                 Print("GetPrinterModel", eResult, eResponseCode, sDescription, "model " + sModel);
+                if (oStopEvent.WaitOne(0))
+                    return CloseAndExit(oPrinter, oStopEvent);
 
                 bool bChecksumOK;
                 // args[2] and args[3] are the journal and flash checksums, checked with the hash
                 // type parsed above; bChecksumOK is reused by the day check below.
                 eResult = oPrinter.VerifyChecksum(eSHAType, args[2], args[3], oStopEvent, out bChecksumOK, out eResponseCode, out sDescription);
                 Print("VerifyChecksum", eResult, eResponseCode, sDescription, "checksum OK " + bChecksumOK);
+                if (oStopEvent.WaitOne(0))
+                    return CloseAndExit(oPrinter, oStopEvent);
 
                 eResult = oPrinter.VerifyDayChecksum(nDayNumber, args[5], oStopEvent, out bChecksumOK, out eResponseCode, out sDescription);
                 Print("VerifyDayChecksum", eResult, eResponseCode, sDescription, "day " + nDayNumber + " checksum OK " + bChecksumOK);
 
-                // Called before the using block disposes the printer, so that its own result can
-                // be printed.
-                eResult = oPrinter.CloseConnection(out eResponseCode, out sDescription);
-                Print("CloseConnection", eResult, eResponseCode, sDescription, "");
+                // Closed before the using block disposes the printer, so that its own result can
+                // be printed; the exit code is 3 if Ctrl+C set the stop event during the last call.
+                return CloseAndExit(oPrinter, oStopEvent);
             }
-            return 0;
+        }
+
+        /// <summary>
+        /// Closes the connection, prints its result and gives the exit code: 3 when Ctrl+C has set
+        /// the stop event, 0 otherwise.
+        /// </summary>
+        private static int CloseAndExit(CEjPrinter i_oPrinter, ManualResetEvent i_oStopEvent)
+        {
+            CDefs_EjPrinter.EResponseCode eResponseCode;
+            String sDescription;
+            CDefs_EjPrinter.EResultCode eResult = i_oPrinter.CloseConnection(out eResponseCode, out sDescription);
+            Print("CloseConnection", eResult, eResponseCode, sDescription, "");
+            return i_oStopEvent.WaitOne(0) ? 3 : 0;
+        }
+
+        /// <summary>
+        /// While alive, turns Ctrl+C into a request to stop: the first press sets the stop event and
+        /// keeps the process running so that the connection can still be closed; a press after the
+        /// event is set, and Ctrl+Break, end the process as usual.
+        /// </summary>
+        private sealed class CStopOnCancel : IDisposable
+        {
+            private readonly ManualResetEvent m_oStopEvent;
+
+            public CStopOnCancel(ManualResetEvent i_oStopEvent)
+            {
+                m_oStopEvent = i_oStopEvent;
+                Console.CancelKeyPress += OnCancelKeyPress;
+            }
+
+            public void Dispose()
+            {
+                Console.CancelKeyPress -= OnCancelKeyPress;
+            }
+
+            private void OnCancelKeyPress(Object i_oSender, ConsoleCancelEventArgs i_oArgs)
+            {
+                if (i_oArgs.SpecialKey != ConsoleSpecialKey.ControlC)
+                    return;
+                // WaitOne(0) only tests the event, so only the first press is held back.
+                i_oArgs.Cancel = !m_oStopEvent.WaitOne(0);
+                m_oStopEvent.Set();
+            }
         }
 
         /// <summary>
